When a checklist request arrives through data contract deserialization, any member that the message leaves out ends up as null instead of as its field descriptor. A request built in code with new always has all five descriptors, so the two disagree, and code that reads Descripcion or Validado from a received item can fail on a null.

A received item should have a usable descriptor for every member the message omits, while members that are sent keep the values they carry. Items built in code, the column mappings, the validators and the message format must stay as they are.

The class is marked as a data contract, and each of its five members is a Field that is set up by an initializer on the backing field. That works for an object made with new. DataContractSerializer, however, creates an instance of a data contract type without running its constructor or its field initializers. It then assigns only the members it finds in the message. A member that is missing from the message therefore never receives its new Field, and the property returns null.

This matters because a Field here is more than a value. It carries the column name, the DbType and the table, so a null Descripcion means that the item no longer knows about CHLDESCRI at all. EntGestionRequest holds a list of these items in Checklist, so they probably travel nested in a larger request, where a client can easily leave out members it does not care about. Whatever later walks the fields probably expects every one of them to exist.

Take an item whose message carries only CodigoGestion and CodigoChecklistServicio. Under the present lines, Codigo, Descripcion and Validado are all null after deserialization. Under the new lines, Codigo is a Field on GCHCODIGO with DbType.Int32, Descripcion is a Field on CHLDESCRI with DbType.String, and Validado is a Field on GCHVALIDA with DbType.Int16, exactly as in a new object. If the message carries all five members, both versions end with the five that were sent, because the serializer assigns them after the defaults are in place.

The natural place for this is a method marked OnDeserializing, which the serializer calls before it fills any member. OnDeserialized would also be possible, but it runs afterwards and would need a null test per member. It would also replace a null that the sender wrote explicitly. With the earlier hook, an explicit null still arrives as null, as it does today, and only real omissions change. I think that is the right boundary, since the sender has then said something about the member.

The hook needs the same descriptors as the initializers, and I do not want the column names and flags written twice, where they could drift apart. So each descriptor gets a small static method that builds it, and both the initializer and the hook call that method. It has to return a new Field each time. A shared static instance would be wrong, because the descriptors presumably hold the value of each item and two items would then overwrite each other.

I considered two shorter routes. One is to move all the assignments into a single method called from the constructor and from the hook, but the fields would then be set after the GenericModel constructor instead of before it. If that constructor looks at the fields, the order matters, so I keep the initializers where they are. The other is to build a throwaway EntGestionChecklistRequest inside the hook and copy its fields. That would run the base constructor and create a Relation for every received item only to discard them.

The relation between DGTINMGCH and DGTINMCHL is a separate matter. The constructor adds it to RelationList, which comes from GenericModel, and whether that list survives deserialization depends on how the base class handles it. Adding the relation in the hook could fail on a null list or produce a second join if the list is itself transmitted. I leave it in the constructor and say so in the hook's comment. How the base behaves still has to be checked before anyone relies on the join for a received item.

A test should deserialize an item with DataContractSerializer from a message that omits Descripcion and Validado, and assert that both properties are non-null. It should also check that a member that was sent keeps its transmitted content, that an explicit null stays null, and that two received items do not share the same Field instance. The contract member names and backing field names do not change, so existing messages remain readable. The only difference a caller notices is a descriptor where an omitted member used to give null.

@@ -19,7 +19,11 @@
     [System.Runtime.Serialization.DataContract]
     public class EntGestionChecklistRequest : GenericModel
     {
-        Field _Codigo = new Field("GCHCODIGO", DbType.Int32, TipoTablaBD.DGTINMGCH, "Codigo", true, true, true, true, false, false);
+        static Field NuevoCodigo()
+        {
+            return new Field("GCHCODIGO", DbType.Int32, TipoTablaBD.DGTINMGCH, "Codigo", true, true, true, true, false, false);
+        }
+        Field _Codigo = NuevoCodigo();
         [System.Runtime.Serialization.DataMember]
         public Field Codigo { get { return _Codigo; } set { _Codigo = value; } }
 
@@ -27,12 +31,20 @@
         /// Both codes here set the fourth flag and carry RequiredFieldValidator, but they have no
         /// IsNumericValidator.
         /// </summary>
-        Field _CodigoGestion = new Field("GCHCODING", DbType.Int32, TipoTablaBD.DGTINMGCH, "CodigoGestion", false, false, false, true, false, false);
+        static Field NuevoCodigoGestion()
+        {
+            return new Field("GCHCODING", DbType.Int32, TipoTablaBD.DGTINMGCH, "CodigoGestion", false, false, false, true, false, false);
+        }
+        Field _CodigoGestion = NuevoCodigoGestion();
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
         public Field CodigoGestion { get { return _CodigoGestion; } set { _CodigoGestion = value; } }
 
-        Field _CodigoChecklistServicio = new Field("GCHCODCHL", DbType.Int32, TipoTablaBD.DGTINMGCH, "CodigoChecklistServicio", false, false, false, true, false, false);
+        static Field NuevoCodigoChecklistServicio()
+        {
+            return new Field("GCHCODCHL", DbType.Int32, TipoTablaBD.DGTINMGCH, "CodigoChecklistServicio", false, false, false, true, false, false);
+        }
+        Field _CodigoChecklistServicio = NuevoCodigoChecklistServicio();
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
         public Field CodigoChecklistServicio { get { return _CodigoChecklistServicio; } set { _CodigoChecklistServicio = value; } }
@@ -41,7 +53,11 @@
         /// Belongs to DGTINMCHL, so it depends on the relation added in the constructor. It has no
         /// validator, and its fourth flag is false.
         /// </summary>
-        Field _Descripcion = new Field("CHLDESCRI", DbType.String, TipoTablaBD.DGTINMCHL, "Descripción", false, false, false, false, false, false);
+        static Field NuevoDescripcion()
+        {
+            return new Field("CHLDESCRI", DbType.String, TipoTablaBD.DGTINMCHL, "Descripción", false, false, false, false, false, false);
+        }
+        Field _Descripcion = NuevoDescripcion();
         [System.Runtime.Serialization.DataMember]
         public Field Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
 
@@ -49,7 +65,11 @@
         /// Declared as DbType.Int16 and checked only with IsNumericValidator, with no
         /// RequiredFieldValidator.
         /// </summary>
-        Field _Validado = new Field("GCHVALIDA", DbType.Int16, TipoTablaBD.DGTINMGCH, "Validado", false, false, false, false, false, false); 
+        static Field NuevoValidado()
+        {
+            return new Field("GCHVALIDA", DbType.Int16, TipoTablaBD.DGTINMGCH, "Validado", false, false, false, false, false, false);
+        }
+        Field _Validado = NuevoValidado();
         [System.Runtime.Serialization.DataMember]
         [IsNumericValidator]
         public Field Validado { get { return _Validado; } set { _Validado = value; } }
@@ -63,5 +83,20 @@
             this.RelationList.Add(r);
         }
 
+        /// <summary>
+        /// Runs before the members are read from a message. DataContractSerializer skips the constructor
+        /// and the field initializers, so a member absent from the message would otherwise stay null.
+        /// The relation is not touched here; only the constructor adds it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void RestaurarDescriptores(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Codigo = NuevoCodigo();
+            _CodigoGestion = NuevoCodigoGestion();
+            _CodigoChecklistServicio = NuevoCodigoChecklistServicio();
+            _Descripcion = NuevoDescripcion();
+            _Validado = NuevoValidado();
+        }
+
     }
 }
